The rules for applying a value in the Analysis Services connection builder are written out several times. The same "set the descriptor property, or reset it when the value is empty" block appears in both halves of the indexer setter and again in the code that handles parsed segments. Parsing and joining the connection string also carry nested checks and temporaries that decide nothing. Anyone changing one copy can easily miss the others. Please bring this down to one statement of each rule, with stored pairs, resulting connection strings, exceptions and change notifications exactly as they are today.

The thing that bothers me in this class is one small decision that is spelled out three times. Given a name and a value, look the name up with GetProperties, and if a descriptor exists, call SetValue when the value has length and ResetValue when it does not. It appears once in the indexer setter where a value is being stored, once where a value is being cleared, and once in SetConnectionProperty. The copies agree today, but nothing keeps them in agreement.

The surroundings of each copy differ, and that makes the repetition harder to see through. The storing path falls back to adding a pair when no descriptor exists. The clearing path does nothing at all in that case and raises no event. SetConnectionProperty falls back to the indexer and then raises ConnectionPropertyChanged regardless. So the shared part is only the descriptor step, and the fallback has to stay with each caller.

That points to a private helper that performs the descriptor step and answers whether a descriptor was found. I call it TrySetDescriptorProperty. It returns false without touching anything when the lookup gives null, and otherwise sets or resets and returns true. Each caller then reads as its own fallback rule, which is the part that a reader actually needs to compare.

I consider having SetConnectionProperty simply delegate everything to the indexer, since the two look so alike. That would change precedence. The indexer asks _connectionStringValues first and the descriptor second, while SetConnectionProperty asks the descriptor first. If a pair and a descriptor ever share a name, the two routes write to different places. I keep both orders as they stand, and the helper makes the difference easier to notice.

I also consider letting the helper raise ConnectionPropertyChanged itself. That is tempting because every successful path ends in the event, but SetConnectionProperty would then notify twice for a descriptor where it calls OnConnectionPropertyChanged once today. Leaving the notification with the caller keeps the number of calls in these methods the same, and I say so in the helper's comment so that the next person does not move it in.

In the storing path there are two routes that end in the same assignment: the pair already exists, or neither a pair nor a descriptor exists. Both write value under key and both raise the event once. They fold into one condition, ContainsKey or not TrySetDescriptorProperty. Short-circuit evaluation matters here, because with an existing pair the descriptor must not be consulted, and with || it is not. The early return then goes away, since there is a single exit that notifies once.

In the clearing path the inner test of value.Length is probably only ever reached with an empty string or null, so its SetValue half looks dead. Null deserves care: today value.Length throws a NullReferenceException when null arrives for a name that has a descriptor. I keep the plain propValue.Length test in the helper rather than a null-tolerant one, so that the same exception still comes out. Making null reset a property may be sensible, but it is a different change from this one.

For an unknown name with an empty value, the present code finds no pair and no descriptor and leaves without an event. Under the new form the else-if condition is false, so again nothing is stored and nothing is raised. For a descriptor with an empty value, ResetValue runs and the event follows once, as before.

The getter is a smaller case of the same awkwardness. It has two separate exits returning an empty string, one for a missing descriptor and one for a null property value. Reading the value with a null-conditional call makes both cases a null, and one conditional expression turns that into an empty string or into Convert.ToString of the value. The pair lookup ahead of it is untouched, so a stored pair still wins.

Parsing has a guard that can never fail: Split always returns at least one element, so keyAndValue.Length > 0 is always true. The Contains check before it says the same thing as asking whether the split gave two or more parts. I keep only the length test. Take "Data Source=srv;junk;A=b=c;". Today "junk" and the trailing empty segment fail Contains, "Data Source" gets "srv", and "A" gets an empty string because its split has three parts. With the new loop the part counts are 2, 1, 3 and 1, so the second and fourth are skipped and the other two pass on exactly the same arguments.

Following that example into SetConnectionProperty, and assuming no descriptor carries those names, "Data Source" goes through the indexer, which stores the pair and raises the event, and then SetConnectionProperty raises it again. "A" stores nothing and raises it once, from SetConnectionProperty alone. The doubled notification looks accidental, but a listener could notice its absence, so I leave it in place rather than slip a behaviour change into a cleanup.

When joining the pairs, the password test is nested inside another if, the key is cast twice, and each item is formatted into a temporary before being appended. Typing the loop variable as string, combining the two conditions and using AppendFormat says the same in fewer steps. With pairs data source=srv and password=x and SavePassword false, both forms give "data source=srv;". With SavePassword true both pairs come out, in whatever order the dictionary enumerates them. A null stored value formats as an empty string in both forms. The comparison itself, including its invariant culture and case-insensitivity, is kept, and ToString without arguments returns the same text as the ranged call.

Nothing public moves. ConnectionBuilderManager constructs the builder from an expression and an evaluator service, and AnalysisServicesConnectionEditor subscribes to ConnectionStringChanged and reads ConnectionString.IsConstant. None of those members changes its signature, and the helper is private, so the callers need no adjustment.

Tests should pin the behaviour that the folding could disturb. I would count events for setting an existing pair, adding a new one, clearing an existing one and clearing an unknown one, expecting one, one, one and none. I would parse the mixed string above and check the pairs through the indexer, then check the joined text with SavePassword off and on. A descriptor case is worth having too if a property can be supplied in a test; whether GetProperties yields any for this class still has to be checked in the base type.

@@ -44,17 +44,8 @@
 				{
 					return _connectionStringValues[key];
 				}
-				var info = GetProperties()[key];
-				if (info != null)
-				{
-					var value = info.GetValue(this);
-					if (value != null)
-					{
-						return Convert.ToString(value);
-					}
-					return string.Empty;
-				}
-				return String.Empty;
+				var value = GetProperties()[key]?.GetValue(this);
+				return value != null ? Convert.ToString(value) : string.Empty;
 			}
 			set
 			{
@@ -66,25 +57,7 @@
 					{
 						SetConnectionString(ExpressionInfo.FromString(string.Empty));
 					}
-					if (_connectionStringValues.ContainsKey(key))
-					{
-						_connectionStringValues[key] = value;
-						OnConnectionPropertyChanged();
-						return;
-					}
-					var info = GetProperties()[key];
-					if (info != null)
-					{
-						if (value.Length > 0)
-						{
-							info.SetValue(this, value);
-						}
-						else
-						{
-							info.ResetValue(this);
-						}
-					}
-					else
+					if (_connectionStringValues.ContainsKey(key) || !TrySetDescriptorProperty(key, value))
 					{
 						_connectionStringValues[key] = value;
 					}
@@ -99,21 +72,9 @@
 						_connectionStringValues.Remove(key);
 						OnConnectionPropertyChanged();
 					}
-					else
-					{
-						var info = GetProperties()[key];
-						if (info != null)
-						{
-							if (value.Length > 0)
-							{
-								info.SetValue(this, value);
-							}
-							else
-							{
-								info.ResetValue(this);
-							}
-							OnConnectionPropertyChanged();
-						}
+					else if (TrySetDescriptorProperty(key, value))
+					{
+						OnConnectionPropertyChanged();
 					}
 				}
 			}
@@ -164,6 +125,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the descriptor property with the given name, or resets it when the value is empty.
+		/// Returns false and changes nothing when there is no such property. Raising
+		/// ConnectionPropertyChanged is left to the caller.
+		/// </summary>
+		private bool TrySetDescriptorProperty(string propName, string propValue)
+		{
+			var info = GetProperties()[propName];
+			if (info == null)
+			{
+				return false;
+			}
+
+			if (propValue.Length > 0)
+			{
+				info.SetValue(this, propValue);
+			}
+			else
+			{
+				info.ResetValue(this);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Clearing first means a non-constant expression leaves no pairs at all. Segments are
@@ -176,19 +161,12 @@
 			_connectionStringValues.Clear();
 			if (!connString.IsConstant)
 				return;
-			var list = _eval.Evaluate(connString).ToString().Split(new[] { ';' });
-			foreach (var keyValue in list)
-			{
-				if (keyValue.Contains("="))
-				{
-					var keyAndValue = keyValue.Split('=');
-					if (keyAndValue.Length > 0)
-					{
-						string key = keyAndValue[0];
-						string value = keyAndValue.Length == 2 ? keyAndValue[1] : string.Empty;
-						SetConnectionProperty(key, value);
-					}
-				}
+			foreach (var segment in _eval.Evaluate(connString).ToString().Split(';'))
+			{
+				var keyAndValue = segment.Split('=');
+				if (keyAndValue.Length < 2)
+					continue;
+				SetConnectionProperty(keyAndValue[0], keyAndValue.Length == 2 ? keyAndValue[1] : string.Empty);
 			}
 		}
 
@@ -204,20 +182,7 @@
 				return;
 			}
 
-			var info = GetProperties()[propName];
-
-			if (info != null)
-			{
-				if (propValue.Length > 0)
-				{
-					info.SetValue(this, propValue);
-				}
-				else
-				{
-					info.ResetValue(this);
-				}
-			}
-			else
+			if (!TrySetDescriptorProperty(propName, propValue))
 			{
 				this[propName] = propValue;
 			}
@@ -234,18 +199,14 @@
 		{
 			var result = new System.Text.StringBuilder();
 
-			foreach (var key in _connectionStringValues.Keys)
-			{
-				if (string.Compare((string)key, "Password", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					if (!SavePassword)
-						continue;
-				}
-				var item = String.Format("{0}={1};", key, this[(string)key]);
-				result.Append(item);
-			}
-
-			return ExpressionInfo.FromString(result.ToString(0, result.Length));
+			foreach (string key in _connectionStringValues.Keys)
+			{
+				if (!SavePassword && string.Compare(key, "Password", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					continue;
+				result.AppendFormat("{0}={1};", key, this[key]);
+			}
+
+			return ExpressionInfo.FromString(result.ToString());
 		}
 
 		public override AdvancedPropertyInfo[] GetAdvancedProperties()
